The installation scan gives up on a whole source when one item inside it cannot be read. One locked or unreadable manifest ends the manifest scan. One unreadable appManifest, library list or unreachable library ends the whole library scan, including libraries already queued. One version root or drive folder that cannot be listed ends its scan too. Everything after the failing item is lost without a trace. Each of these single failures should be skipped on its own, so the other manifests, libraries, roots and folders of that source are still scanned and reported.

FindInstallations already wraps most sources in their own try block, so a failure in one source leaves the next source running. Inside a source, though, the loops have no protection of their own. Any exception thrown while handling one item goes to the source's single catch. That catch swallows it, and the rest of that source's loop never runs. The header comment states the coarse isolation, and the comment above the manifest folder admits the fine-grained gap: "a read error on one file jumps to the catch and skips every remaining manifest".

The same pattern shows up in every loop that touches the file system per item. In the manifest loop, File.ReadAllText(manifestPath, Encoding.UTF8) runs unguarded for each file. In the library block, three things run unguarded: the read of libraryFile, the per-library Path.Combine plus Directory.GetFiles, and the per-appManifest File.ReadAllText. In the version-folder block, Directory.GetDirectories(versionsFolder) is evaluated through the AddRange query for each of the three roots. In the drive-folder block, Directory.GetDirectories(targetFolder.Item1) runs for each of the twenty folders. Directory.Exists is checked first in most of these, but that check does not cover access being denied, a file locked by another process, or a drive that disappears between the check and the listing.

Here is a concrete case. Suppose the second steamApps library holds two appManifest files and the first is locked while a client rewrites it. Today the read throws, the block's catch swallows it, and neither the second manifest nor any later library contributes a candidate. With per-item handling, the locked manifest is skipped, the second one is matched, and every later library is still scanned. The same holds for the drive loop. If the first root's first folder exists but listing it is denied, the current code drops all nineteen targets after it. With the new handling, only that one folder is skipped.

I want each failure to cost exactly the item that failed. For reads, I wrap only the read in a try and continue the loop on failure. For the library list, I read the text into a local inside a try. If that read fails, the libraries list keeps only the base folder it was built with, which is still scanned. For a library, the Path.Combine, the existence check and Directory.GetFiles go together in one try that continues to the next library. Path.Combine may reject characters in a captured library path, so it belongs with the listing rather than outside it. For the version roots, the AddRange sits in a try with an empty catch, so a root that cannot be listed simply adds nothing. For the drive folders, the listing goes into a try that continues.

One alternative would be to wrap the entire body of each loop in a try. That would also cover later exceptions, such as Path.Combine on an odd installDir. But it means reindenting large blocks and hiding the real intent, which is to guard the file-system calls that can fail for reasons outside the program's control. Another alternative is catching only IOException and UnauthorizedAccessException. That is more precise, but every existing handler in this method is a bare catch. A narrower filter would also let a SecurityException or NotSupportedException from an odd path still abort the source, which is the behaviour I am removing. So I stay with the file's style and use bare catches placed tightly around the calls.

The outer try blocks stay as they are. They still catch anything I do not guard explicitly, for example Directory.GetFiles on the manifest folder itself, or an exception from the later gameFolder Path.Combine. They still keep one source from stopping the next. The per-item guards sit inside them and only narrow how much is lost.

Definite assignment needs care in the library loop. I declare steamApps and files before the try and assign them inside it. The catch ends in continue, and the not-found branch continues from inside the try, so the compiler sees both variables as assigned wherever they are used afterwards. The manifest and appManifest reads follow the same shape: the local is declared, assigned in the try, and the catch continues. A continue inside a try inside a foreach is legal in C#, and it has no finally that could interfere.

Ordering and results for healthy input do not change. The same sources run in the same order and call addCandidate with the same names, paths and source labels. The first source to report a path still decides its name and Source. The only difference a caller can see is that FindInstallations may now return more entries, namely the ones that used to be lost behind a failing item. Callers that assign games from FindInstallations, or test IsCustom on the results, are probably unaffected beyond getting the more complete list.

The version-root change has one subtlety. The newest executable is still chosen among everything collected across the three roots. If one root cannot be listed, the choice is made among the other two instead of the whole block failing. Before, an exception from GetDirectories on the first root meant no entry at all, even if a valid install sat under the third root. Now that install is found. File.GetLastWriteTime in the ordering is left alone. For a path that passed File.Exists it does not throw in practice, and any surprise is still caught by the block's catch.

Several comments go stale and need fixing. The manifest comment that says one read error skips every remaining manifest becomes false, so I reword it to say the unreadable manifest is skipped on its own. The appManifest comment gains "or one that cannot be read". The drive-folder comment gains a sentence about folders that cannot be listed. I add short comments at the library-list read and at the version roots explaining why those spots fall back instead of failing. The header comment gets a clause saying that single items inside a source are skipped rather than ending it.

A test should pin down each isolated case against a temporary folder layout. Two manifests where the first is held open exclusively should still yield the second. A library list that cannot be read should still yield candidates from the base library. Two libraries where the first has an unlistable steamApps should still yield the second library's game. For the drive folders the fixed roots make a test harder, so that path is probably best checked by hand on a machine with a denied folder under one of the roots.

Edge cases I have considered: an empty manifest file still reads fine and simply fails the regex tests as before. A library listed twice is still removed by Distinct before any listing happens. Skipping an unreadable appManifest does not affect excludedPrefixes, which is applied only after a successful read and installDir match.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of installed executables by probing fixed folders, manifest files, a registry
  * value and drive-level folders, with most sources wrapped in their own try block so a failure in
- * one leaves the rest running. Every candidate passes through one local addCandidate that checks
+ * one leaves the rest running; inside a source, a single manifest, library list or folder that
+ * cannot be read or listed is skipped rather than ending that source. Every candidate passes
+ * through one local addCandidate that checks
  * the file exists, filters names, normalizes the path and drops duplicates, so the first source to
  * report a path decides its name and Source. FindMainExecutable and CollectExecutables choose a
  * likely main executable inside a folder tree, and ReadJsonValue pulls one string field out of
@@ -186,15 +188,23 @@
             }
             try
             {
-                // Each manifest matching oS() is read as UTF-8; a read error on one file jumps to
-                // the catch and skips every remaining manifest.
+                // Each manifest matching oS() is read as UTF-8; a manifest that cannot be read is
+                // skipped on its own so the remaining manifests are still scanned.
                 string manifestFolder = Path.Combine(programData, Resources2.Strings.@or());
                 if (Directory.Exists(manifestFolder))
                 {
                     string[] files = Directory.GetFiles(manifestFolder, Resources2.Strings.oS());
                     foreach (string manifestPath in files)
                     {
-                        string manifest = File.ReadAllText(manifestPath, Encoding.UTF8);
+                        string manifest;
+                        try
+                        {
+                            manifest = File.ReadAllText(manifestPath, Encoding.UTF8);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         string displayName = ReadJsonValue(manifest, Resources2.Strings.os());
                         string installLocation = ReadJsonValue(manifest, Resources2.Strings.oT());
                         string launchExecutable = ReadJsonValue(manifest, Resources2.Strings.ot());
@@ -245,24 +255,56 @@
                 string libraryFile = Path.Combine(steamPath, Resources2.Strings.oZ());
                 if (File.Exists(libraryFile))
                 {
-                    foreach (Match item in Regex.Matches(File.ReadAllText(libraryFile), Resources2.Strings.oz()))
-                    {
-                        libraries.Add(item.Groups[1].Value.Replace(Resources2.Strings.Lb(), Resources2.Strings.LB()));
+                    // An unreadable library list leaves only the base folder to scan instead of
+                    // ending the whole block.
+                    string libraryText = null;
+                    try
+                    {
+                        libraryText = File.ReadAllText(libraryFile);
+                    }
+                    catch
+                    {
+                    }
+                    if (libraryText != null)
+                    {
+                        foreach (Match item in Regex.Matches(libraryText, Resources2.Strings.oz()))
+                        {
+                            libraries.Add(item.Groups[1].Value.Replace(Resources2.Strings.Lb(), Resources2.Strings.LB()));
+                        }
                     }
                 }
                 foreach (string library in libraries.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    string steamApps = Path.Combine(library, Resources2.Strings.PA());
-                    if (!Directory.Exists(steamApps))
+                    // A library that cannot be opened, for example one on a drive that is gone or
+                    // a path the file system rejects, is skipped on its own.
+                    string steamApps;
+                    string[] files;
+                    try
+                    {
+                        steamApps = Path.Combine(library, Resources2.Strings.PA());
+                        if (!Directory.Exists(steamApps))
+                        {
+                            continue;
+                        }
+                        files = Directory.GetFiles(steamApps, Resources2.Strings.Pa());
+                    }
+                    catch
                     {
                         continue;
                     }
-                    // An appManifest without an installDir match is skipped; the display name
-                    // falls back to installDir when nameMatch fails.
-                    string[] files = Directory.GetFiles(steamApps, Resources2.Strings.Pa());
+                    // An appManifest without an installDir match or one that cannot be read is
+                    // skipped; the display name falls back to installDir when nameMatch fails.
                     foreach (string appManifest in files)
                     {
-                        string manifest = File.ReadAllText(appManifest);
+                        string manifest;
+                        try
+                        {
+                            manifest = File.ReadAllText(appManifest);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         Match nameMatch = Regex.Match(manifest, Resources2.Strings.PB());
                         Match installDirMatch = Regex.Match(manifest, Resources2.Strings.Pb());
                         if (!installDirMatch.Success)
@@ -305,10 +347,18 @@
                 {
                     if (Directory.Exists(versionsFolder))
                     {
-                        robloxExes.AddRange(from dir in Directory.GetDirectories(versionsFolder)
-                                       select GetInnerExecutable(dir) into exe
-                                       where File.Exists(exe)
-                                       select exe);
+                        // A root that cannot be listed adds nothing, so the other roots still
+                        // count toward the newest executable.
+                        try
+                        {
+                            robloxExes.AddRange(from dir in Directory.GetDirectories(versionsFolder)
+                                           select GetInnerExecutable(dir) into exe
+                                           where File.Exists(exe)
+                                           select exe);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 string newest = (from exe in robloxExes
@@ -390,8 +440,17 @@
                     }
                     // Each direct subfolder is one candidate named after the folder; empty names
                     // and excludedPrefixes matches are skipped before the costlier executable
-                    // search.
-                    string[] directories = Directory.GetDirectories(targetFolder.Item1);
+                    // search. A folder that cannot be listed is skipped so the remaining drives
+                    // and folders are still searched.
+                    string[] directories;
+                    try
+                    {
+                        directories = Directory.GetDirectories(targetFolder.Item1);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
                     foreach (string directoryName in directories)
                     {
                         string objectName = Path.GetFileName(directoryName);
